The tests for note numbering, project delivery forecasts and NCM links each work with a single company, a single project and a single ICMS rule. A rule that mixed up its neighbours would still pass: one numbering shared by all companies, a forecast change that also moves other projects, or an NCM refused everywhere once any ICMS rule holds it. Please have these tests also show that the outcome stays confined to the company, project or ICMS rule concerned, checked against what reached the database. Everything asserted today must stay asserted.

The three tests prove that a rule does its work, but not where that work stops. The numbering test ends with company 7 being offered 3 and owning one numbering row. The forecast test reads back one history row for its project. The NCM test sees a second link to ICMS rule 7 refused and counts one row for it. In each of them the filter value is the only one the test ever puts in play, so a rule that forgot to filter at all would give the same answers.

Numbering is the clearest case. Suppose the helper looked its row up by series and ignored the company. Company 7 would still get 1, then 2, then be offered 3, and its row count would still be 1, so the present checks pass. If I then ask for company 8 on the same nature 10, that faulty helper offers 3, while a correct one offers 1 with series "01". Using the same nature matters here: with a different series the two companies would be kept apart by the series, and the company filter would remain untested.

Asking for the first number is only half of it, because the recording step can go wrong on its own. So company 8's number 1 is recorded and saved, and a fresh context then expects 2 for company 8 and still 3 for company 7, with one row each. If the recording hit the wrong row, company 7 would no longer be offered 3, or company 8 would be offered 1 again. The context for company 8 has to be an ordinary local that I dispose by hand, since the recording call takes it by ref and a using variable cannot be passed that way.

For the forecast I want a second project that looks as similar as possible: same client, same types, same responsible user and the same forecast of 30 June 2024. It is created before the project under test, so a rule that picked the first project, or matched on the old date, would hit the wrong one. At the end, the bystander must still be due on 30 June and have no history rows. Under the present checks, a rule that moved every project due on 30 June goes unnoticed; with the neighbour in place, it shows up as a changed date on a project nobody touched.

For the NCM, the refusal text says the code was already linked with this ICMS rule, which only makes sense if the check is per rule. Today a check on the NCM alone would accept the first link of 31052000 to rule 7, refuse the second and leave a count of 1, exactly as expected. Linking the same 31052000 to rule 8 separates the two readings: the correct check accepts it, the broad one throws. I then repeat the link to rule 8 and expect a refusal, so that rule 8 is shown to be guarded as well and not merely let through.

I do the rule 8 link in a new context, and the repeat in another one. The existing part makes both links in one context, and continuing there would leave open whether the duplicate was found in the database or among tracked entities, and whether the refused call left something pending. Fresh contexts remove that doubt, and the final counts of 1 for rule 8 and 1 for rule 7 come from stored rows.

I considered separate test methods, but each would have to rebuild the same starting state, and the numbering one would need its own nature code, because 10 is a fixed key that can be inserted only once. Extending the existing scenarios keeps the neighbour next to the record it is compared with. The cost is that an early failure hides the later checks, which I accept because those later checks depend on the earlier steps anyway.

Company 8 and ICMS rule 8 are literal codes in a database where rows stay put, just like 7, so I should check that nothing else in the class seeds them into the same tables. The second project needs no such care, since its code is generated by the database and read back after saving. I do not expect the rules themselves to need any change, though that still has to be confirmed by running the tests.

@@ -114,11 +114,41 @@
                 Assert.Equal(3, NumeroNotaHelper.RetornaNumero(db, 7, 10).Numero);
                 Assert.Equal(1, db.TAB_ConfiguradorNumeracoes.Count(c => c.CodEmpresas == 7));
             }
+
+            // Company 8 issues with the same nature, and so the same series, but has its own
+            // numbering: it starts at 1 whatever company 7 has already used.
+            var db3 = Abrir();
+            var daOutraEmpresa = NumeroNotaHelper.RetornaNumero(db3, 8, 10);
+            Assert.Equal(1, daOutraEmpresa.Numero);
+            Assert.Equal("01", daOutraEmpresa.Serie);
+            NumeroNotaHelper.AtualizaNumeroNota(ref db3, daOutraEmpresa);
+            db3.SaveChanges();
+            db3.Dispose();
+
+            using (var db = Abrir())
+            {
+                // Recording that number advances company 8 only; company 7 is still offered 3.
+                Assert.Equal(2, NumeroNotaHelper.RetornaNumero(db, 8, 10).Numero);
+                Assert.Equal(3, NumeroNotaHelper.RetornaNumero(db, 7, 10).Numero);
+                Assert.Equal(1, db.TAB_ConfiguradorNumeracoes.Count(c => c.CodEmpresas == 8));
+                Assert.Equal(1, db.TAB_ConfiguradorNumeracoes.Count(c => c.CodEmpresas == 7));
+            }
         }
 
         [Fact]
         public void NovaPrevisaoDoProjetoFicaRegistradaComSeuMotivo()
         {
+            int codOutroProjeto;
+            // A second project with the same client and the same forecast, which no change below
+            // refers to. It is saved first so that a rule picking the wrong project would hit it.
+            using (var db = Abrir())
+            {
+                var outro = new crm_TAB_Projetos { CodClientes = 1, CodAtividadesGrupos = 1, CodProjetosTipos = 1, CodProjetosStatus = 1, CodUsuariosResponsavel = 3, Descricao = "Treinamento", DataCriacao = new DateTime(2024, 1, 10), DataPrevisaoEntrega = new DateTime(2024, 6, 30) };
+                db.crm_TAB_Projetos.Add(outro);
+                db.SaveChanges();
+                codOutroProjeto = outro.Cod;
+            }
+
             int codProjeto;
             // The project is saved in its own context so its identity Cod is known before the
             // forecast rule runs.
@@ -156,6 +186,10 @@
                 Assert.Equal("Cliente pediu mais uma etapa", registro.Motivo);
                 // The old date stored is the one passed in AntigaDataPrevisao.
                 Assert.Equal(new DateTime(2024, 6, 30), registro.AntigaDataPrevisao);
+
+                // The other project keeps its forecast and gets no history row.
+                Assert.Equal(new DateTime(2024, 6, 30), db.crm_TAB_Projetos.Single(p => p.Cod == codOutroProjeto).DataPrevisaoEntrega);
+                Assert.Equal(0, db.crm_TAB_ProjetosAlteracoesPrevisao.Count(a => a.CodProjetos == codOutroProjeto));
             }
         }
 
@@ -207,6 +241,18 @@
                 // A count of 1 for rule 7 shows that the refused call added no row.
                 Assert.Equal(1, db.TAB_RegrasICMSNCM.Count(n => n.CodRegrasICMS == 7));
             }
+
+            // The refusal is per ICMS rule: the same NCM can still be linked to rule 8.
+            using (var db = Abrir())
+                new GravarRegrasICMSNCMCEST(db).Gravar(new MV_NCMCESTRegrasICMS { CodRegrasICMS = 8, NCM = "31052000" }, true);
+
+            using (var db = Abrir())
+            {
+                // Once saved, the link to rule 8 is guarded against a repeat as well.
+                Assert.Throws<RegraDeNegocioException>(() => new GravarRegrasICMSNCMCEST(db).Gravar(new MV_NCMCESTRegrasICMS { CodRegrasICMS = 8, NCM = "31052000" }, true));
+                Assert.Equal(1, db.TAB_RegrasICMSNCM.Count(n => n.CodRegrasICMS == 8));
+                Assert.Equal(1, db.TAB_RegrasICMSNCM.Count(n => n.CodRegrasICMS == 7));
+            }
         }
     }
 }
